When a request submitted to an element is accepted but the element has no executor for that kind of request, nothing happens and nobody is told. A forgotten or misregistered executor is therefore hard to find, and a derived element cannot react to it. Derived elements should be able to learn, step by step, which accepted requests went unexecuted. Elements that do not care must behave as they do today.

ExecuteRequests walks over a snapshot of the executors, and for each one filters the pending requests by executor.Handles( request.Type ). If nothing matches, the loop moves on to the next executor. What is never considered is the opposite case, a request that matches none of them. Once the loop ends the method is over, so such a request has been accepted and still has no effect, without a trace.

The need is a place for a derived class to receive those leftovers. The class already offers that style of extension in OnCreated, a protected virtual method with an empty body, so I add OnUnhandledRequests next to it in the same form. Printing a line to the console for every leftover would be simpler, but some elements may accept a request purely as a signal, and they would get new output they never asked for. Throwing would be worse for the same reason. An empty default leaves both choices to the derived class.

To find the leftovers I keep a second list, unhandled, next to pending, and take out of it whatever each executor handles. I cannot remove from pending itself, because today a request that matches two executors reaches both, and that has to stay. The second list starts with only the requests whose HasBeenAccepted is true: a rejected request is not supposed to have an effect, so reporting it would be noise. I compare by reference, since two equal-looking requests are still two submissions.

Take an element with one executor that handles type A, and a step with accepted requests a of type A and b of type B. At present handled is [a], the executor is invoked with it, and b is dropped silently. With the new lines the executor still gets [a], unhandled shrinks from [a, b] to [b], and OnUnhandledRequests receives [b]. If b was rejected, unhandled starts as [a], ends empty, and the method is not called. With no executors at all, every accepted request in pending is passed on.

An executor that throws has still claimed its requests, so I take them out of unhandled before the invocation; the failure is already written to the console and should not be reported as a missing executor too. The new call gets the same try and catch as an executor, so a faulty override does not escape the method. An executor added while the loop runs is not in the snapshot, so its requests count as unhandled for that step, which matches what really happens to them. Tests should pin down the mixed case, the rejected request, a request matched by two executors, and a throwing executor whose requests are not reported. The summary of ExecuteRequests also has to mention the extra stage.

@@ -192,6 +192,15 @@
         }
 
         /// <summary>
+        /// Called at the end of the execution of a step with the accepted requests which no executor
+        /// of 'this' element handles. By default they are ignored.
+        /// </summary>
+        /// <param name="requests">The accepted requests without an executor; never empty.</param>
+        protected virtual void OnUnhandledRequests( IEnumerable<Request> requests )
+        {
+        }
+
+        /// <summary>
         /// Submits the specified request to 'this' element. It is mediated in the current step when
         /// requests are being mediated, and in the next step otherwise.
         /// </summary>
@@ -255,7 +264,8 @@
 
         /// <summary>
         /// Executes the requests submitted to 'this' element: its own creation first, then each
-        /// executor with the requests it handles.
+        /// executor with the requests it handles. The accepted requests which no executor handles
+        /// are passed to <see cref="OnUnhandledRequests"/>.
         /// </summary>
         /// <param name="requests">The requests.</param>
         internal void ExecuteRequests( IEnumerable<Request> requests )
@@ -277,11 +287,17 @@
                 }
             }
 
+            // a request may be handled by several executors, so 'pending' itself is left untouched
+            var unhandled = pending.Where( request => request.HasBeenAccepted ).ToList();
+
             foreach ( var executor in requestExecutors.ToArray() )
             {
                 var handled = pending.Where( request => executor.Handles( request.Type ) ).ToList();
                 if ( handled.Count == 0 )
                     continue;
+
+                // requests whose executor fails have been handled nevertheless
+                unhandled.RemoveAll( request => handled.Any( other => ReferenceEquals( request, other ) ) );
 
                 try
                 {
@@ -292,6 +308,18 @@
                     Console.WriteLine( "Exception in Element ExecuteRequests:" + exception );
                 }
             }
+
+            if ( unhandled.Count == 0 )
+                return;
+
+            try
+            {
+                OnUnhandledRequests( unhandled );
+            }
+            catch ( Exception exception )
+            {
+                Console.WriteLine( "Exception in Element OnUnhandledRequests:" + exception );
+            }
         }
 
         /// <summary>
